Device requests for a signing authority can only be built from a JsonElement. Anyone holding a request body or an import file as a stream must parse it first, manage the parsed document's lifetime, and load a whole array before seeing the first request. We want to read these requests directly from a stream, asynchronously and with cancellation: either one request, or a JSON array whose requests arrive one by one as they are read. The stream stays open, and the existing JsonElement methods keep working as they do.

Everything here starts from a JsonElement. The header comment says so, and TryGetCreateDeviceForSigningAuthorityRequestArray is typical: it takes an element and a property name and passes both to TryGetObjectArray along with the converter. Nothing accepts the form in which JSON usually arrives, which is a stream. A caller with a stream has to create a JsonDocument, pick its root element, call in, and decide when to dispose the document. For an array, the full document and the full list both exist before the first request can be used.

The disposal question is the awkward part. The header says the record's constructor hands the whole element to the AddDeviceRequest base. Whether that base copies its values at once or keeps the element for later still has to be checked, and a caller should not need to know. If it keeps the element, a caller who disposes the document too early gets an ObjectDisposedException on a later read. So the single-request method clones the root element before building the record. The clone is independent of the pooled document, which can then be disposed as soon as the method returns. This costs one copy per request, which I accept for a small object.

For arrays I could parse the whole document and reuse the array helpers, but that only moves the waiting and the memory use into this class. JsonSerializer.DeserializeAsyncEnumerable over JsonElement fits better: it reads the array progressively and gives each item as an element that stands on its own, so no clone is needed there. Each element goes through the existing one-argument GetCreateDeviceForSigningAuthorityRequest, so the mapping from JSON to record stays in one place. I also don't want to deserialize the record type directly with the serializer, because that would bypass the JSON constructor and could produce different records.

Take a stream holding an array of two request objects. At present it cannot be passed to this class at all; the caller parses it and receives a list of two once everything is loaded. With the new method, await foreach gives the first record, then the second, and an empty array gives none. For a stream holding one object, the single method returns one record, where today the caller needs a document and its RootElement first.

Some edges follow from this design. Malformed JSON surfaces as a JsonException, and with a long array the caller may already have received earlier requests by then, so code that needs all or nothing must collect them first. An object at the root is an error for the array method, which does not wrap it into a sequence of one. Neither method disposes the stream, since the caller opened it. The token needs EnumeratorCancellation so that WithCancellation also reaches the read. I leave AggressiveInlining off these two methods, because it gains nothing on async state machines.

The header comment has to change too, since it describes the class as extending only JsonElement and says every other method goes through a shared helper. Tests should pin down that a record from the single method can still be read after the call completes, that an array yields its requests in order, that an empty array yields none, that a cancelled token stops reading, and that the stream is still usable afterwards.

@@ -1,14 +1,20 @@
 /*
  * Builds CreateDeviceForSigningAuthorityRequest records from JSON through extension methods on
- * JsonElement. Only the one-argument overload creates a record, and it does so through the
- * record's internal JSON constructor, which hands the whole element to the AddDeviceRequest base.
- * Every other method passes that overload as the per-element converter to a shared Text.Json
- * helper, either for a named property, for an array, or for the Try form of each.
+ * JsonElement and Stream. Only the one-argument JsonElement overload creates a record, and it does
+ * so through the record's internal JSON constructor, which hands the whole element to the
+ * AddDeviceRequest base. Every other JsonElement method passes that overload as the per-element
+ * converter to a shared Text.Json helper, either for a named property, for an array, or for the Try
+ * form of each. The Stream methods parse the JSON themselves and call that overload on elements
+ * that do not depend on the lifetime of a parsed document.
  */
 namespace Torrinix.Actors.Applications.TorrinixApplications.Requests;
 
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Text.Json;
 
@@ -55,4 +61,22 @@
 	{
 		return element.TryGetObjectArray(propertyName, GetCreateDeviceForSigningAuthorityRequest);
 	}
+
+	public static async Task<CreateDeviceForSigningAuthorityRequest> ReadCreateDeviceForSigningAuthorityRequestAsync(this Stream stream, CancellationToken cancellationToken = default)
+	{
+		// The clone outlives the document, so the record stays valid even if it keeps the element.
+		// The stream is left open for the caller.
+		using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+		return document.RootElement.Clone().GetCreateDeviceForSigningAuthorityRequest();
+	}
+
+	public static async IAsyncEnumerable<CreateDeviceForSigningAuthorityRequest> ReadCreateDeviceForSigningAuthorityRequestArrayAsync(this Stream stream, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+	{
+		// The root must be an array. Requests are handed out while it is being read, so malformed
+		// JSON further on may only throw after earlier requests were returned.
+		await foreach (var element in JsonSerializer.DeserializeAsyncEnumerable<JsonElement>(stream, cancellationToken: cancellationToken).ConfigureAwait(false))
+		{
+			yield return element.GetCreateDeviceForSigningAuthorityRequest();
+		}
+	}
 }
